The drama script can pause the party tutorial only until the card list has slid in or out. There is no way to hold the dialog for a moment, for example to let the player look at a scrolled party list before the next line. Any other hold command is simply recorded, and nothing ever resumes the dialog. Script authors should be able to write a hold such as `Wait:1.5`, which pauses for that many seconds and then continues by itself, at any step of the tutorial. Existing hold commands must behave as before, and a malformed or negative time should stay held like any unknown command.

A hold today is two pieces of state, `_isHolding` and `_holdCommand`. `HoldTutorialDrama` sets the first to true and stores the text it receives in the second, whatever that text is. Its comment states the release rule: `Update` lets go only when the command matches the current state and the panel has reached the expected position, and any other command just stays recorded. Every release is therefore tied to the card list sliding in or out.

That leaves a script author without a plain pause. If the script sends `Wait:1.5` now, `_isHolding` becomes true, `_holdCommand` becomes `Wait:1.5`, and nothing ever matches it. `StartTutorial` has already turned on the touch block and disabled both scroll lists, so the player is probably left in front of a dialog that does not move. The need is a release condition that depends on time and not on a panel.

I put the duration inside the hold command itself. `HoldTutorialDrama` already takes one string, so the receiving side keeps its signature and whatever calls it keeps working. A new entry in the sequence command enum is the other route the class suggests, but those commands act at once and do not pause anything, so a pause belongs with the holds. An inspector field holding one fixed delay would also be too blunt, because each pause in a script wants its own length.

I also avoid adding a tutorial state for the wait. The states describe progress through the tutorial, and a pause can fall in the middle of any of them. A separate state would have to remember where to return. Counting down beside the state machine leaves `_state` alone, so after the pause the tutorial is still waiting for whatever it was waiting for before. That is why the countdown runs just before `switch (_state)` and the switch still executes in the same frame.

Two fields carry the new information: `_isTimedHold` says that the current hold ends by the clock, and `_holdSeconds` says how much is left. I prefer an explicit flag to treating a positive remainder as the signal, because `Wait:0` is a reasonable thing to write and should resume on the next countdown instead of being mistaken for an untimed hold. `Awake` gives both fields their idle values alongside the other hold and collider fields.

With `Wait:1.5` under the new lines, parsing yields 1.5 and the flag goes up. Supposing frames of half a second, the remainder goes to 1.0, then 0.5, then 0, and the third countdown clears the hold and calls `ResumeTutorialEvent`. Under the present lines the same command is still recorded after those three frames and after any number more. A card list command does not start with `Wait:`, so parsing returns false, the flag is false, and the two original assignments happen as they do now.

The order inside the release matters. `ResumeTutorialEvent` may well run the script far enough to ask for another hold before it returns; I have not confirmed that, but the code should not depend on the answer. So I clear the flag, the command and the remainder first and resume last. If a new hold arrives during that call, it survives. Doing it the other way round could wipe a fresh hold and leave the dialog stuck.

Parsing has to give the same answer on every device. `float.TryParse` without a culture follows the player's locale, where a comma may be the decimal separator, and `1.5` could then fail or mean something else. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The prefix comparison is ordinal for the same reason, and it is case sensitive, so `wait:1.5` is not a timed hold.

Bad durations need a decision. `Wait:abc`, a negative number, NaN and infinity all make the parse return false, so the command is recorded and stays held, which is what already happens to text nobody recognises. Resuming at once would hide the typo from the author by silently skipping the pause. A null or empty command also has to keep getting through, since the present code stores it without looking at it; the check for that comes before `StartsWith`, so no new exception appears.

Restarting is the other case to cover. `SeqParty` calls `StartTutorial`, and a second call while a wait is running would otherwise let the old countdown resume a dialog whose script has just been reloaded and whose textures are still being waited for. I therefore drop the timed part when the state goes back to `WaitLoad`. I leave `_isHolding` and `_holdCommand` as they are there, because clearing them would alter what a restart does with a card list hold, and that is not part of this need.

I use `Time.deltaTime`, so the pause follows the game's time scale and stops with it. The first countdown subtracts a whole frame even if the command arrived late in the previous one, so a pause can end up to about a frame early, which does not matter for tutorial pacing. One thing still has to be checked: that the drama data format passes a colon through to the hold command intact, since that parsing happens elsewhere.

A test should pin down that `Wait:1.5` resumes exactly once, after the time has passed and not before, and that `_state` is the same on both sides of the pause. It should also cover `Wait:0` resuming on the next update, `Wait:abc` and `Wait:-1` staying held, a second hold requested during the resume being kept, and a restart in the middle of a wait not resuming the reloaded dialog. The card list holds deserve one pass each to show they still release on the panel and not on the clock.

@@ -5,10 +5,13 @@
  * textures, then waits for the card list to slide in and later out, each time only after the
  * script has paused with a matching hold command. When the dialog ends, it advances the tutorial
  * chapter and tells SeqParty to leave for the Map. The private keyword handlers parse script
- * keywords into enums, and a keyword they do not know does nothing.
+ * keywords into enums, and a keyword they do not know does nothing. The script can also pause for
+ * a fixed time with a hold command such as "Wait:1.5". Such a hold ends by itself after that many
+ * seconds and leaves the tutorial state as it was.
  */
 #define DISP_DEBUG_LOG
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -57,6 +60,18 @@
 
 	private string _holdCommand;
 
+	/// <summary>
+	/// A hold command that starts with this is followed by the number of seconds to pause.
+	/// </summary>
+	private const string TimedHoldPrefix = "Wait:";
+
+	/// <summary>
+	/// True while the current hold ends by time and not by the position of the card list.
+	/// </summary>
+	private bool _isTimedHold;
+
+	private float _holdSeconds;
+
 	private BoxCollider _activeCollider;
 
 	private float _colliderDepth;
@@ -74,6 +89,8 @@
 		_holdCommand = string.Empty;
 		_activeCollider = null;
 		_colliderDepth = 0f;
+		_isTimedHold = false;
+		_holdSeconds = 0f;
 		_state = TutorialSeqState.None;
 	}
 
@@ -82,6 +99,11 @@
 		if (_state >= TutorialSeqState.DramaEnd)
 		{
 			return;
+		}
+		// A timed hold can fall in any state, so it is counted down outside the switch.
+		if (_isTimedHold)
+		{
+			UpdateTimedHold();
 		}
 		switch (_state)
 		{
@@ -144,6 +166,9 @@
 		_panelTutorial.EnableTouchBlock(true);
 		_panelPartyList.DisableScrollList(true);
 		_panelCardList.DisableScrollList(true);
+		// A timed hold left from an earlier run must not resume the newly loaded script.
+		_isTimedHold = false;
+		_holdSeconds = 0f;
 		_state = TutorialSeqState.WaitLoad;
 	}
 
@@ -272,10 +297,51 @@
 	private void HoldTutorialDrama(string cmd)
 	{
 		DebugUtils.Log("HoldTutorialDrama( " + cmd + " )", eDebugLogLevel.Verbose);
-		// Update clears the hold only when the command matches the current state and the panel has
-		// reached the expected position. Any other command just stays recorded.
+		// Update clears a timed hold when its seconds have run out. It clears any other hold only
+		// when the command matches the current state and the panel has reached the expected
+		// position. A command that fits neither just stays recorded.
+		float seconds;
+		_isTimedHold = TryParseTimedHold(cmd, out seconds);
+		_holdSeconds = _isTimedHold ? seconds : 0f;
 		_isHolding = true;
 		_holdCommand = cmd;
 		DebugUtils.Log("_state = " + _state, eDebugLogLevel.Verbose);
 	}
+
+	/// <summary>
+	/// Reads the seconds from a command such as "Wait:1.5". Returns false for every other command,
+	/// and for a time that is malformed, negative or not finite.
+	/// </summary>
+	private static bool TryParseTimedHold(string cmd, out float seconds)
+	{
+		seconds = 0f;
+		if (string.IsNullOrEmpty(cmd) || !cmd.StartsWith(TimedHoldPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// The script always uses a point as decimal separator, whatever the device language is.
+		string value = cmd.Substring(TimedHoldPrefix.Length);
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		// NaN fails the first comparison.
+		return seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
+	private void UpdateTimedHold()
+	{
+		_holdSeconds -= Time.deltaTime;
+		if (_holdSeconds > 0f)
+		{
+			return;
+		}
+		// The hold is cleared before the dialog resumes, so a new hold requested during the resume
+		// is kept.
+		_isTimedHold = false;
+		_holdSeconds = 0f;
+		_isHolding = false;
+		_holdCommand = string.Empty;
+		_panelTutorial.ResumeTutorialEvent();
+	}
 }
